Replies about the seven-band equalizer do not all update the view the same way. A reset reply takes effect immediately, while the others wait their turn on the dispatcher, so an older band reply can bring back values the speaker has already cleared. IsEnable can also stay true after a reset or after moving to another preset. A reported preset index of -1 is shown as 0 for only one kind of reply.

Current-mode, value, mode and reset replies should all follow the same rules and be applied on the dispatcher in arrival order. The preset name should still come only from mode replies.

Four replies carry the same payload: a preset index and seven band values. Each has its own handler, and each handler spells out the full sequence of reading the fields, raising the notifications and, in most cases, deciding IsEnable. The copies have drifted apart. The summaries above them even record the differences, as in "except that -1 is not mapped to 0" on the value handler and "without the dispatcher" on the reset handler. Nothing in those summaries suggests the differences are wanted, and I can show that at least two of them leave the view wrong.

The first problem is ordering. The value and mode handlers post their work with Application.Current.Dispatcher.BeginInvoke, but the reset handler writes the fields on whichever thread raised the event. If a value reply has been posted but not yet run when the reset reply arrives, the reset is applied first and the older value reply lands on top of it.

Take a value reply with preset 0 and bands 0,0,0,2,0,0,0, followed at once by a reset reply with preset 0 and seven zeros. Under the present lines the first block is queued, the reset writes zeros directly, and then the queued block runs. Band 4 goes back to 2 and IsEnable becomes true, although the last thing the speaker reported is a flat curve. The sliders stay wrong until another reply happens to correct them.

If both replies go through the same queue, the value block runs first and gives 2 and true, then the reset block runs and gives zeros and false. The end state matches the last reply. This relies on both calls using the same BeginInvoke overload and therefore the same priority, so the dispatcher runs them in the order they were posted.

The second problem is that the reset handler never touches IsEnable. Its summary says the reset command clears the flag itself, and that covers the click but not a late value reply that is processed between the click and the reset reply. Such a reply sets IsEnable back to true because band 4 is 2. The reset reply then zeroes the bands and leaves the flag alone, so the view probably offers an action that makes no sense on a flat curve. Recomputing the flag on the reset reply closes this gap even when no two replies overlap in the queue.

The third problem is where the flag is cleared. The current-mode and value handlers set _isEnable to false before they dispatch, and inside the block they only assign it when the preset index is 0. Suppose a current-mode reply for preset 0 with band 4 at 2 is queued, and another for preset 3 arrives before the dispatcher gets to it. Both early clears happen up front. The first block then sets the flag to true, and the second block, being for preset 3, never assigns it. IsEnable ends up true on preset 3, which contradicts the rule in the handler's own summary.

With the clear as the first statement inside the dispatched block, the same two replies give true and then false. Each block starts from a known state and does not depend on what another block did in between. The mode handler already clears inside its block, so I am adopting the one arrangement of the three that holds up.

The last difference is the index -1. According to the value handler's summary, the current-mode reply turns -1 into 0 and the value reply does not. In the value, mode and reset handlers the raw number goes straight into _presetindex and is announced through Presetindex. A value reply with index -1 and band 4 at 2 leaves the index at -1 and IsEnable at false. Under the shared rule the index becomes 0 and IsEnable becomes true. I do not know whether the speaker sends -1 in those replies, but if it does, treating it as the custom slot everywhere is the consistent reading.

I considered patching each handler where it stands: wrapping the reset body in a dispatcher call, moving two assignments and adding the -1 mapping in three places. That would fix the symptoms but keep four long copies, and copying is how these differences probably came about. One method, ApplyBandResponse, holding the whole sequence makes the rules impossible to diverge by accident. The current-mode body is the natural one to keep, since it already has the -1 mapping, so it becomes the shared body and the four handlers turn into single calls.

The mode reply has one real difference: it also reads presetname. I keep that behind a Boolean parameter that only the mode handler passes as true. Reading the name on every reply would be simpler, but a reply without that element might then replace the stored name, and that is a change nobody needs. The mode handler raises no notification for the name today, and I leave that alone as well, because it has nothing to do with the ordering or the flag.

The guards stay the same. A null root still returns at once, and any result other than "ok" still changes nothing, because both checks are part of the body the four handlers now share. The handler names and signatures do not change either, so attaching and detaching them keeps working. The existing tests construct the view model, drive bass, treble and the DRC switch, close it and dispose it, and none of that goes through these four replies.

One consequence is worth accepting knowingly. Code that raises a reset reply and reads the bands on the next line sees the new values today; from now on it has to let the dispatcher run first, and it needs a running Application, as the other three replies already do. That is the price of correct ordering. Skipping the queue when already on the UI thread would bring the overtaking problem straight back, so I avoid that shortcut.

Some comments have to follow. The summary of the _isEnable field says only the mode and value replies recompute it, which stops being the whole truth once reset does so too. The summaries on the value, mode and reset handlers describe exceptions that disappear, so they shrink to what is still particular to each reply. The long description of the IsEnable rule belongs with the shared method, with its examples intact.

Tests should raise replies through the event provider and pump the dispatcher before asserting. The most valuable case posts the value reply with band 4 at 2 and the reset reply back to back, then expects zeros and IsEnable false. A second posts preset 0 with a non-zero band and then preset 3, and expects false. A third sends -1 through each of the four replies and expects Presetindex 0. A last one checks that Presetname changes on a mode reply and stays put on the other three.

@@ -118,7 +118,7 @@
         private Boolean _isRemovable;
         /// <summary>
         /// True while preset 0 holds band values that are not all zero. The band setters set it,
-        /// and the mode and value replies recompute it.
+        /// and the current-mode, value, mode and reset replies all recompute it.
         /// </summary>
         private Boolean _isEnable;
         /// <summary>
@@ -250,11 +250,20 @@
 
         }
         /// <summary>
+        /// Handles the reply that reports which preset is active and its band values.
+        /// </summary>
+        private void SpeakerResponseEventProvider_OnCurrentEQModeResponse(XElement root)
+        {
+            ApplyBandResponse(root, false);
+        }
+        /// <summary>
+        /// Shared by the current-mode, value, mode and reset replies, so all four follow the same
+        /// rules. Only the mode reply passes true for hasPresetname.
         /// Copies the current preset index and the seven band values from the reply. IsEnable is
         /// true only for preset 0 with at least one non-zero band. For example, preset 0 with bands
         /// 0,0,0,2,0,0,0 enables it, all zeros disables it, and preset 3 leaves it false.
         /// </summary>
-        private void SpeakerResponseEventProvider_OnCurrentEQModeResponse(XElement root)
+        private void ApplyBandResponse(XElement root, Boolean hasPresetname)
         {
             if (root == null)
             {
@@ -270,10 +279,15 @@
 
             if (result == "ok")
             {
-                // Cleared before dispatching, so it stays false for any preset other than 0.
-                _isEnable = false;
+                // Every reply is queued here, so an older one cannot overwrite a newer one.
                 Application.Current.Dispatcher.BeginInvoke((Action)delegate() {
+                    // Cleared inside the block, so it stays false for any preset other than 0.
+                    _isEnable = false;
                     _presetindex = XmlServiceHelper.GetIntValue(EqResponse, "presetindex");
+                    if (hasPresetname)
+                    {
+                        _presetname = XmlServiceHelper.ElementValue(EqResponse, "presetname");
+                    }
                     _eqvalue1 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue1");
                     _eqvalue2 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue2");
                     _eqvalue3 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue3");
@@ -314,156 +328,26 @@
             }
         }
         /// <summary>
-        /// Same update as the current-mode reply, except that -1 is not mapped to 0 and IsEnable is
-        /// cleared before dispatching.
+        /// Handles the echo of a band edit.
         /// </summary>
         private void SpeakerResponseEventProvider_OnSet7bandEQValueResponse(XElement root)
         {
-            if (root == null)
-            {
-                return;
-            }
-
-            // Get the response element from the root
-            XElement EqResponse = root.Element(XName.Get("response"));
-
-            // Read response
-            String result = XmlServiceHelper.GetElementAttrValue(EqResponse, "result");
-
-            if (result == "ok")
-            {
-                _isEnable = false;
-                Application.Current.Dispatcher.BeginInvoke((Action)delegate()
-                {
-                    _presetindex = XmlServiceHelper.GetIntValue(EqResponse, "presetindex");
-                    _eqvalue1 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue1");
-                    _eqvalue2 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue2");
-                    _eqvalue3 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue3");
-                    _eqvalue4 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue4");
-                    _eqvalue5 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue5");
-                    _eqvalue6 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue6");
-                    _eqvalue7 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue7");
-
-
-                    OnPropertyChanged("Eqvalue1");
-                    OnPropertyChanged("Eqvalue2");
-                    OnPropertyChanged("Eqvalue3");
-                    OnPropertyChanged("Eqvalue4");
-                    OnPropertyChanged("Eqvalue5");
-                    OnPropertyChanged("Eqvalue6");
-                    OnPropertyChanged("Eqvalue7");
-                    OnPropertyChanged("Presetindex");
-                    if (_presetindex == 0)
-                    {
-                        if (_eqvalue1 == _eqvalue2 && _eqvalue2 == _eqvalue3 && _eqvalue3 == _eqvalue4 && _eqvalue4 == _eqvalue5 && _eqvalue5 == _eqvalue6 && _eqvalue6 == _eqvalue7 && _eqvalue7 == 0)
-                        {
-                            _isEnable = false;
-                        }
-                        else
-                        {
-                            _isEnable = true;
-                        }
-                    }
-                    OnPropertyChanged("IsEnable");
-
-                });
-            }
-        }
-        /// <summary>
-        /// Handles a preset switch. Unlike the other replies it also reads presetname, and it
-        /// clears IsEnable inside the dispatched block before recomputing it.
+            ApplyBandResponse(root, false);
+        }
+        /// <summary>
+        /// Handles a preset switch. Unlike the other replies it also reads presetname.
         /// </summary>
         private void SpeakerResponseEventProvider_OnSet7bandEQModeResponse(XElement root)
         {
-            if (root == null)
-            {
-                return;
-            }
-
-            // Get the response element from the root
-            XElement EqResponse = root.Element(XName.Get("response"));
-
-            // Read response
-            String result = XmlServiceHelper.GetElementAttrValue(EqResponse, "result");
-
-            if (result == "ok")
-            {
-                Application.Current.Dispatcher.BeginInvoke((Action)delegate()
-                {
-                    _isEnable = false;
-                    _presetindex = XmlServiceHelper.GetIntValue(EqResponse, "presetindex");
-                    _presetname = XmlServiceHelper.ElementValue(EqResponse, "presetname");
-                    _eqvalue1 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue1");
-                    _eqvalue2 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue2");
-                    _eqvalue3 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue3");
-                    _eqvalue4 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue4");
-                    _eqvalue5 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue5");
-                    _eqvalue6 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue6");
-                    _eqvalue7 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue7");
-
-
-                    OnPropertyChanged("Eqvalue1");
-                    OnPropertyChanged("Eqvalue2");
-                    OnPropertyChanged("Eqvalue3");
-                    OnPropertyChanged("Eqvalue4");
-                    OnPropertyChanged("Eqvalue5");
-                    OnPropertyChanged("Eqvalue6");
-                    OnPropertyChanged("Eqvalue7");
-                    OnPropertyChanged("Presetindex");
-                    if (_presetindex == 0)
-                    {
-                        if (_eqvalue1 == _eqvalue2 && _eqvalue2 == _eqvalue3 && _eqvalue3 == _eqvalue4 && _eqvalue4 == _eqvalue5 && _eqvalue5 == _eqvalue6 && _eqvalue6 == _eqvalue7 && _eqvalue7 == 0)
-                        {
-                            _isEnable = false;
-                        }
-                        else
-                        {
-                            _isEnable = true;
-                        }
-                    }
-                    OnPropertyChanged("IsEnable");
-
-                });
-            }
-        }
-        /// <summary>
-        /// Updates the index and bands and notifies directly on the thread that raised the event,
-        /// without the dispatcher. IsEnable is not touched here; Reset7BandEQExecute clears it
-        /// itself.
+            ApplyBandResponse(root, true);
+        }
+        /// <summary>
+        /// Handles the reply to a reset. IsEnable is recomputed here as well, because a late value
+        /// reply may have set it again after Reset7BandEQExecute cleared it.
         /// </summary>
         private void SpeakerResponseEventProvider_OnReset7bandEQValueResponse(XElement root)
         {
-            if (root == null)
-            {
-                return;
-            }
-
-            // Get the response element from the root
-            XElement EqResponse = root.Element(XName.Get("response"));
-
-            // Read response
-            String result = XmlServiceHelper.GetElementAttrValue(EqResponse, "result");
-           
-            if(result == "ok"){
-                _presetindex = XmlServiceHelper.GetIntValue(EqResponse, "presetindex");
-                _eqvalue1 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue1");
-                _eqvalue2 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue2");
-                _eqvalue3 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue3");
-                _eqvalue4 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue4");
-                _eqvalue5 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue5");
-                _eqvalue6 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue6");
-                _eqvalue7 = XmlServiceHelper.GetIntValue(EqResponse, "eqvalue7");
-
-
-                OnPropertyChanged("Eqvalue1");
-                OnPropertyChanged("Eqvalue2");
-                OnPropertyChanged("Eqvalue3");
-                OnPropertyChanged("Eqvalue4");
-                OnPropertyChanged("Eqvalue5");
-                OnPropertyChanged("Eqvalue6");
-                OnPropertyChanged("Eqvalue7");
-                OnPropertyChanged("Presetindex");
-            }
+            ApplyBandResponse(root, false);
         }
         /// <summary>
         /// Reads the two counts on the calling thread, then rebuilds the preset rows on the
